The hexagon mesh always comes out exactly one unit tall, so every tile has the same wall depth. Anyone who wants thin slabs or deep columns has to scale the whole object, which also affects anything parented to it. Let each hexagon have its own height, chosen before the mesh is built. The top should stay at y 0, and hexagons that choose nothing should look as they do today.

The two lower rings, vertices 12 to 17 and 18 to 23, carry a literal -1f as their y coordinate. That literal alone fixes how far down the walls reach and where the bottom cap sits. The hexagon's footprint comes from CSHexInfo.HexHalfW and CSHexInfo.HexHalfH, but the vertical size comes from nowhere a user can reach. Writing to the public Vertices array does not help either: the class comment says Initialize lets the fill methods set the public arrays before they are copied into the mesh, so values put there beforehand are replaced.

I add a public float field, WallHeight, beside the arrays, with 1f as its default, and use -WallHeight for y in all twelve lower vertices. A value in CSHexInfo next to the half sizes would be the other natural home, but those are read statically, so every hexagon would share one height, and the point is to let them differ. Scaling the transform works visually but reaches children too. I prefer the name WallHeight to a bare Height because HexHalfH already uses H for the extent along z, and the two are easy to confuse.

Take vertex 12 and its cap twin, vertex 18. Today both have y -1 whatever anyone wants. With WallHeight at 0.25f both land at y -0.25, with x and z as before; with 3f they land at y -3. At the default, -WallHeight is exactly -1f, so the positions match the present ones. Both rings have to move together: if only 12 to 17 followed the field, the bottom cap would float away from the lower edge of the walls. The upper rings keep y 0, so the top surface of a tile does not shift when its height changes.

Timing matters. The field is read while the vertices are filled, so it has to be set before Initialize, and changing it later has no effect until Initialize runs again. CSMeshTile creates the component through AddComponent<CSMeshModelHexagon>() and sets no height, so it gets the 1f default and needs no change. Whether anything triggers Initialize during AddComponent itself still has to be checked, since that would leave no moment to set the value from code. Zero collapses the walls to nothing and a negative value puts the lower rings above the top ones, turning the prism inside out. I state in the field's comment that it should be positive rather than silently altering what the user typed.

The class comment promises a prism one unit tall down to y -1, which stops being true in general, so I reword it. A test should initialize one component untouched and check that vertices 12 to 23 have y -1, then initialize another with WallHeight at 0.25f and check that the same vertices have y -0.25, while vertices 10 and 11 stay at y 0 and every x and z is equal between the two.

@@ -1,5 +1,6 @@
 /*
- * Builds a hexagonal prism one unit tall, from y 0 down to y -1, on the attached MeshFilter.
+ * Builds a hexagonal prism on the attached MeshFilter, from y 0 down to y -WallHeight. It is one
+ * unit tall unless WallHeight is changed before Initialize.
  * Initialize lets the base class call the overridden fill methods, which set the public arrays,
  * then copies the arrays into a new mesh. The 24 vertices form four rings of the same six corners:
  * the top cap, the upper and lower edges of the walls, and the bottom cap. Corners are repeated
@@ -12,6 +13,10 @@
 public class CSMeshModelHexagon : CSMeshModel
 {
     #region Value
+    // Distance from the top cap down to the bottom cap. It should be positive, and it is read while
+    // the vertices are filled, so set it before Initialize; later changes need another Initialize.
+    public float WallHeight = 1f;
+
     public Vector3[] Vertices;
     public Vector3[] Normals;
     public Vector2[] UV;
@@ -62,20 +67,20 @@
                 new Vector3( CSHexInfo.HexHalfW, 0f,  CSHexInfo.HexHalfH * 0.5f),       // 11
 
                 // 3
-                new Vector3(         0f, -1f, CSHexInfo.HexHalfH),                      // 12
-                new Vector3(-CSHexInfo.HexHalfW, -1f, CSHexInfo.HexHalfH * 0.5f),       // 13
-                new Vector3(-CSHexInfo.HexHalfW, -1f, -CSHexInfo.HexHalfH * 0.5f),      // 14
-                new Vector3(         0f, -1f, -CSHexInfo.HexHalfH),                     // 15
-                new Vector3( CSHexInfo.HexHalfW, -1f, -CSHexInfo.HexHalfH * 0.5f),      // 16
-                new Vector3( CSHexInfo.HexHalfW, -1f, CSHexInfo.HexHalfH * 0.5f),       // 17
+                new Vector3(         0f, -WallHeight, CSHexInfo.HexHalfH),                      // 12
+                new Vector3(-CSHexInfo.HexHalfW, -WallHeight, CSHexInfo.HexHalfH * 0.5f),       // 13
+                new Vector3(-CSHexInfo.HexHalfW, -WallHeight, -CSHexInfo.HexHalfH * 0.5f),      // 14
+                new Vector3(         0f, -WallHeight, -CSHexInfo.HexHalfH),                     // 15
+                new Vector3( CSHexInfo.HexHalfW, -WallHeight, -CSHexInfo.HexHalfH * 0.5f),      // 16
+                new Vector3( CSHexInfo.HexHalfW, -WallHeight, CSHexInfo.HexHalfH * 0.5f),       // 17
 
                 // 4
-                new Vector3(         0f, -1f, CSHexInfo.HexHalfH),                      // 18
-                new Vector3(-CSHexInfo.HexHalfW, -1f, CSHexInfo.HexHalfH * 0.5f),       // 19
-                new Vector3(-CSHexInfo.HexHalfW, -1f, -CSHexInfo.HexHalfH * 0.5f),      // 20
-                new Vector3(         0f, -1f, -CSHexInfo.HexHalfH),                     // 21
-                new Vector3( CSHexInfo.HexHalfW, -1f, -CSHexInfo.HexHalfH * 0.5f),      // 22
-                new Vector3( CSHexInfo.HexHalfW, -1f, CSHexInfo.HexHalfH * 0.5f),       // 23
+                new Vector3(         0f, -WallHeight, CSHexInfo.HexHalfH),                      // 18
+                new Vector3(-CSHexInfo.HexHalfW, -WallHeight, CSHexInfo.HexHalfH * 0.5f),       // 19
+                new Vector3(-CSHexInfo.HexHalfW, -WallHeight, -CSHexInfo.HexHalfH * 0.5f),      // 20
+                new Vector3(         0f, -WallHeight, -CSHexInfo.HexHalfH),                     // 21
+                new Vector3( CSHexInfo.HexHalfW, -WallHeight, -CSHexInfo.HexHalfH * 0.5f),      // 22
+                new Vector3( CSHexInfo.HexHalfW, -WallHeight, CSHexInfo.HexHalfH * 0.5f),       // 23
             };
     }
 
